The sound button's icon does not reliably show whether the renderer is muted. Only a click on the button while the volume panel is open ever shows the mute style. Opening the panel on a muted renderer, moving the slider, re-enabling the control or switching to another renderer all put a volume icon back, even though the sound is still off. Re-enabling the control with no renderer in DataContext can also throw. The button should always show the real mute and volume state of the renderer on display, whichever path changes it.

The volume button's style is decided in two separate places today. slider_ValueChanged maps the slider value to one of four volume styles using thresholds at 66.6, 33.3 and zero. soundControl_Click copies those same thresholds and adds a MuteButton branch, which it uses only at the moment it toggles mute. Nothing else ever looks at the renderer's mute state when choosing the style. Every other route to a style change goes through slider_ValueChanged, and that handler does not ask GetMute at all.

That gap shows up in several paths. The first click on the sound button, while the panel is Hidden, opens the panel and sets soundSettingPanel.slider.Value from GetVolume. If that value differs from the slider's current one, ValueChanged fires and slider_ValueChanged puts a volume style on the button. Suppose the renderer is muted with volume 80 and the slider sits at 50. Opening the panel switches the icon from MuteButton to VolumeButton while the renderer stays muted. Dragging the slider while muted has the same effect, because every value change picks a volume style. controllerControl_DataContextChanged copies the new renderer's volume into the slider and relies on ValueChanged for the style. So a muted renderer shown after an unmuted one gets a volume icon. If both volumes are equal, no event fires and the icon is not refreshed at all.

controllerControl_IsEnabledChanged has a related problem. It calls slider_ValueChanged with RendererViewModel.GetVolume() as the new value of the event arguments. slider_ValueChanged never reads its arguments, so the GetVolume call has no effect, except that it throws a NullReferenceException when the control is re-enabled with no RendererViewModel in DataContext. It also routes through the handler that may begin CloseVolume, which has nothing to do with the control becoming enabled.

The fix I want is a single place that decides the button style from two inputs: the slider value and the mute state. Every path that refreshes the style should call it. I am adding three small members next to IsMuted. GetVolumeStyleKey turns a slider value into a style key, or null. It keeps the existing thresholds exactly: above 66.6 gives VolumeButton, above 33.3 gives VolumeButton2, above zero gives VolumeButton3, exactly zero gives VolumeButton4. A negative value still gives no key and leaves the current style alone. UpdateSoundButtonStyle(bool muted) shows MuteButton when muted and otherwise applies the key for the slider's value. A parameterless overload reads the mute state from a new IsRendererMuted property.

IsRendererMuted exists because the constructor calls slider_ValueChanged before any DataContext is set, and DataContextChanged can fire with a null renderer. IsMuted calls RendererViewModel.GetMute() directly and would throw in both cases. I do not change IsMuted itself, because soundControl_MouseEnter uses it for the tooltips and I do not want to change that path. IsRendererMuted treats "no renderer" as "not muted", which matches what the old code showed without a renderer: a volume style chosen from the slider.

I considered a smaller change: adding a GetMute check inside slider_ValueChanged and leaving soundControl_Click's copy of the thresholds alone. That would keep two copies of the threshold table, and the next change to one would miss the other. The click handler already knows which state it is about to set. It can pass that state to the shared method instead of repeating the table. It calls UpdateSoundButtonStyle(!isMute) and then SetMute(!isMute). This keeps the order in which the style is set and then the renderer is told, and gives the same result it does now. Muted at value 50 gives VolumeButton2. Unmuted at any value gives MuteButton.

In slider_ValueChanged the threshold block becomes a call to UpdateSoundButtonStyle(). The CloseVolume behaviour after it stays as it is: the storyboard begins when the panel is Visible. The panel probably writes the slider value to the renderer itself, and nothing here suggests that moving the slider unmutes. So I keep MuteButton while GetMute reports true, and let the next click on the button unmute as it does today.

In controllerControl_DataContextChanged I keep the slider assignment inside the null check. I then call UpdateSoundButtonStyle() unconditionally after it. That covers the equal-volume case, where no ValueChanged fires, and the case where the new renderer's mute state differs from the old one. When the value does differ, the style is set twice in a row to the same result. That costs nothing and keeps the method simple. With a null DataContext the button shows the volume style of whatever value the slider holds, which is what it showed before.

In controllerControl_IsEnabledChanged the call becomes UpdateSoundButtonStyle(). The discarded GetVolume call goes away, so re-enabling without a renderer no longer throws, and re-enabling no longer begins CloseVolume when the panel happens to be visible. Both differences are deliberate. I update that comment to say so. I also update the comment in the constructor, since the initial style pass now considers mute as well.

A worked example under the current lines: the renderer is muted, the slider is at 20, and the user clicks the sound button with the panel Hidden. storyboard VolumeOpen begins and the slider is set to GetVolume(), say 70. ValueChanged fires and slider_ValueChanged picks VolumeButton. The icon now claims sound is on. Under the new lines the same sequence reaches UpdateSoundButtonStyle(), IsRendererMuted is true, and MuteButton stays.

A second example: the user switches between two renderers that both sit at volume 40, the first unmuted and the second muted. Today the slider already holds 40, so no ValueChanged fires, and VolumeButton2 stays on a muted renderer. With the change, the explicit refresh after the assignment finds GetMute true and shows MuteButton.

For edge cases, a slider value of exactly 0 still gives VolumeButton4 when unmuted. A negative value or NaN gives no key, so the existing style is kept, as before. The renderer's own mute changes from outside this control are still not observed. The PropertyChanged handler only reacts to CurrentIndex, and I do not rely on a property name for mute that I cannot confirm. That case stays as it is.

A test should pin down the threshold table through GetVolumeStyleKey: 80 gives VolumeButton, 66.6 gives VolumeButton2, 33.3 gives VolumeButton3, 0 gives VolumeButton4, and -1 gives null. It should also check that opening the panel on a muted renderer with a different volume leaves MuteButton in place. It should check that toggling via the click still yields MuteButton when unmuted and the threshold style when muted. Finally, it should check that re-enabling the control with no DataContext does not throw.

@@ -46,7 +46,8 @@
                 this.DataContextChanged += new DependencyPropertyChangedEventHandler(controllerControl_DataContextChanged);
                 this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(controllerControl_IsEnabledChanged);
                 // Runs the style update once so the volume button matches the slider's starting
-                // value; the handler reads the slider itself and ignores these arguments.
+                // value and the mute state; the handler reads the slider and the renderer itself
+                // and ignores these arguments.
                 slider_ValueChanged(this, new RoutedPropertyChangedEventArgs<Double>(0, 0));
                 goToPlayListOrControl.PreviewKeyDown += new KeyEventHandler(GoToPlayListOrControl_PreviewKeyDown);
                 clearListButton.PreviewKeyUp += new KeyEventHandler(ClearListButton_PreviewKeyUp);
@@ -139,8 +140,11 @@
             this.soundControl.Visibility = this.IsEnabled ? Visibility.Visible : Visibility.Hidden;
             if (this.IsEnabled == true)
             {
-                // On re-enable the button style is recomputed from the slider's current value.
-                slider_ValueChanged(this, new RoutedPropertyChangedEventArgs<Double>(0, RendererViewModel.GetVolume()));
+                // On re-enable the button style is recomputed from the slider's current value and
+                // the renderer's mute state. Only the style is refreshed, so the CloseVolume
+                // storyboard that slider_ValueChanged may begin is not run here, and a missing
+                // renderer counts as not muted.
+                UpdateSoundButtonStyle();
             }
         }
 
@@ -152,6 +156,10 @@
                 // refreshes the button style through slider_ValueChanged.
                 this.soundSettingPanel.slider.Value = RendererViewModel.GetVolume();
             }
+            // The style is refreshed once more because an equal volume raises no ValueChanged,
+            // and the new renderer may be muted where the old one was not. Without a renderer
+            // the button shows the volume style of the slider's value.
+            UpdateSoundButtonStyle();
         }
 
         void playListBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -197,25 +205,10 @@
         void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Storyboard storyboard = (Storyboard)Resources["CloseVolume"];
-            // Thresholds at 66.6 and 33.3 plus zero pick four styles: 80 gives VolumeButton, 50
-            // gives VolumeButton2, 10 gives VolumeButton3 and 0 gives VolumeButton4. A negative
-            // value matches no branch and keeps the current style.
-            if (soundSettingPanel.slider.Value > 66.6)
-            {
-                this.soundControl.Style = (Style)FindResource("VolumeButton");
-            }
-            else if (soundSettingPanel.slider.Value > 33.3)
-            {
-                this.soundControl.Style = (Style)FindResource("VolumeButton2");
-            }
-            else if (soundSettingPanel.slider.Value > 0)
-            {
-                this.soundControl.Style = (Style)FindResource("VolumeButton3");
-            }
-            else if(soundSettingPanel.slider.Value == 0)
-            {
-                this.soundControl.Style = (Style)FindResource("VolumeButton4");
-            }
+            // The style follows the slider only while the renderer is not muted; a muted renderer
+            // keeps MuteButton, so moving the slider or loading it from the renderer no longer
+            // hides the mute state. The thresholds live in GetVolumeStyleKey.
+            UpdateSoundButtonStyle();
             // Changing the volume while the panel is open begins CloseVolume.
             if (this.soundSettingPanel.Visibility == System.Windows.Visibility.Visible)
             {
@@ -499,32 +492,7 @@
             // about to be unmuted, so the slider thresholds pick the volume style; otherwise it is
             // about to be muted, so MuteButton is shown.
             bool isMute = RendererViewModel.GetMute();
-            if (isMute)
-            {
-                if (soundSettingPanel.slider.Value > 66.6)
-                { 
-                    this.soundControl.Style = (Style)FindResource("VolumeButton");
-                }
-                else if (soundSettingPanel.slider.Value > 33.3)
-                {
-                    this.soundControl.Style = (Style)FindResource("VolumeButton2");
-                }
-                else if (soundSettingPanel.slider.Value > 0)
-                {
-                    this.soundControl.Style = (Style)FindResource("VolumeButton3");
-                }
-                else if(soundSettingPanel.slider.Value == 0)
-                {
-                    this.soundControl.Style = (Style)FindResource("VolumeButton4");
-                }
-               
-               
-            }
-            else
-            {
-                this.soundControl.Style = (Style)FindResource("MuteButton");
-               
-            }
+            UpdateSoundButtonStyle(!isMute);
             RendererViewModel.SetMute(!isMute);
 
         }
@@ -575,6 +543,71 @@
                 // Asks the renderer on every read; nothing is cached.
                 return RendererViewModel.GetMute();
             }
+        }
+
+        /// <summary>
+        /// Mute state used for the button style. Unlike IsMuted it does not need a renderer:
+        /// with no RendererViewModel in DataContext it reports not muted.
+        /// </summary>
+        private bool IsRendererMuted
+        {
+            get
+            {
+                RendererViewModel renderer = RendererViewModel;
+                return renderer != null && renderer.GetMute();
+            }
+        }
+
+        /// <summary>
+        /// Style key for a slider value. Thresholds at 66.6 and 33.3 plus zero pick four styles:
+        /// 80 gives VolumeButton, 50 gives VolumeButton2, 10 gives VolumeButton3 and 0 gives
+        /// VolumeButton4. A negative value matches no branch and gives null.
+        /// </summary>
+        private static string GetVolumeStyleKey(double value)
+        {
+            if (value > 66.6)
+            {
+                return "VolumeButton";
+            }
+            else if (value > 33.3)
+            {
+                return "VolumeButton2";
+            }
+            else if (value > 0)
+            {
+                return "VolumeButton3";
+            }
+            else if (value == 0)
+            {
+                return "VolumeButton4";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows MuteButton when muted; otherwise the volume style for the slider's value. When
+        /// the value gives no style key the current style is kept.
+        /// </summary>
+        private void UpdateSoundButtonStyle(bool muted)
+        {
+            if (muted)
+            {
+                this.soundControl.Style = (Style)FindResource("MuteButton");
+                return;
+            }
+            string key = GetVolumeStyleKey(soundSettingPanel.slider.Value);
+            if (key != null)
+            {
+                this.soundControl.Style = (Style)FindResource(key);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button style from the slider and the current renderer's mute state.
+        /// </summary>
+        private void UpdateSoundButtonStyle()
+        {
+            UpdateSoundButtonStyle(IsRendererMuted);
         }
 
 
